The inbox on a GSM modem has no way to tell how full the SIM message storage is. Incoming messages are stored there and announced by index, and nothing in the receiver reports whether space is left. When the storage fills, the modem can no longer store new messages and no +CMTI notification arrives. Callers need to query the storage that receives new messages and learn its name, how many slots are used, how many exist, how many are free and whether it is full. They can then delete old messages before new ones are refused.

The receiver covers the message lifecycle on the modem. EnableNotifications switches to text mode, points all three preferred storages at the SIM with AT+CPMS="SM","SM","SM", and turns on +CMTI notifications. OnUrc turns each +CMTI line into SmsReceived with the storage index. ListMessages, ReadMessage, DeleteMessage and DeleteAllMessages work on what is stored. Nothing in the class asks the modem how much of that storage is in use.

That gap matters because of how delivery works here. With AT+CNMI=2,1,0,0,0 the modem reports a message only after it has stored it. When the receiving storage is full, the modem cannot store the message and so has nothing to announce. From the caller's side, messages just stop arriving. Only the receiver knows which storage was selected and already talks to the shared AtChannel, so the check belongs here. A caller should not have to send AT+CPMS? through the channel itself and parse the reply.

I will add a public GetStorageStatus method that sends AT+CPMS? and returns a small result type, SmsStorageStatus, with Storage, Used, Total, Free and IsFull. It follows the pattern the other methods already use. A response where IsSuccess is false is logged with its ErrorCode and turned into a GsmModemException built from the message and the response. If the command succeeds but no line can be parsed, it also throws GsmModemException with the response attached. It should not return a made-up status, because a caller would read a zero-used report as "plenty of space".

The reply to the query has the form +CPMS: "SM",3,30,"SM",3,30,"SM",3,30. That is three triples of name, used and total, for the reading, writing and receiving storages in that order. The receiving triple is the one that decides whether new messages can be stored, so I report it. Some modems answer with fewer triples. When the line has at least nine comma-separated fields I take fields six to eight. Otherwise I fall back to the first triple, which on those modems is the only or leading storage. Fewer than three fields means the line is not something I can read, and the parser returns null.

Here is the usual reply under the new code. The nine fields split on commas, so the offset is six. The name field is "SM" with quotes, and trimming spaces and then the quote character gives SM. Used is 3 and total is 30, so Free is 27 and IsFull is false. Under the present code the caller gets nothing at all, because no method sends this query.

A second example is a short reply of +CPMS: "SM",30,30. It has three fields, so the offset is zero. Storage is SM, used is 30 and total is 30, so Free is 0 and IsFull is true. A caller that sees this can call DeleteMessage or DeleteAllMessages before the next message is lost.

Parsing sits in a private static helper next to OnUrc rather than in AtResponseParser. The parser class lives elsewhere and is shared, and its existing members cover message lists, CMGR headers and CMTI indices. I should not assume or invent a CPMS member there. The helper trims the line and checks the +CPMS: prefix with an ordinal comparison, so a blank or unrelated line in the response yields null and the loop moves on. It parses the counts with int.TryParse under the invariant culture, so an unexpected token gives null instead of an exception. That needs a using for System.Globalization.

I scan every line of response.Lines for the prefix instead of assuming the status sits at Lines[0]. ReadMessage indexes Lines[0] for the CMGR header, so the channel probably returns the information lines with their prefixes. Matching by prefix still holds if an echo or an empty line comes first.

I considered folding the query into EnableNotifications, since the AT+CPMS set command there also answers with usage counts. The comment in that method says a failed AT+CPMS is not reported, and GsmModem calls EnableNotifications during setup. Changing what that method throws or returns would change modem startup for every caller. A separate method leaves startup exactly as it is. Callers can ask whenever they like, for example after handling SmsReceived or on a timer.

I also considered adding an event for a full storage. Detecting it would mean sending a query after every +CMTI, on the pool thread OnUrc starts, and timing it against other commands. That is a policy choice for callers. The plain query is the building block, and they can run it from their SmsReceived handler. The comment on the Task.Run line already says handlers may send commands of their own.

The result type is a sealed class with get-only properties set in its constructor, declared in the same namespace after SmsReceiver. Free is clamped at zero with Math.Max, so a modem that reports used above total never shows negative space. IsFull requires Total to be greater than zero as well as Used at least Total. A storage reported with total 0 probably means the modem gave no real capacity, not a full SIM. Marking it full would push callers to delete messages for no reason.

The file header comment and the class summary describe what the receiver offers. The header says the list, read and delete methods send their own commands and throw GsmModemException. I will extend it to mention the storage query and its purpose, so the overview stays complete. None of the existing members change. SmsReceived, the constructor, EnableNotifications and the list, read and delete methods keep their signatures and behaviour. GsmModem's Inbox property, its SmsReceived forwarding, the construction and the EnableNotifications call all compile and behave as before.

For tests I would fake the channel's response for AT+CPMS?. The nine-field reply should give SM, 3, 30, Free 27 and IsFull false. If the third triple differs from the first, for example ME with 5 of 100 there, the result must come from that third triple. A three-field reply of 30,30 should give IsFull true and Free 0. A reply of 31,30 should give Free 0, not -1. A total of 0 should not count as full. A failed response should throw GsmModemException. A successful response with no +CPMS: line, or with non-numeric counts, should throw GsmModemException too and not return a status.

One more edge case is a two-triple reply with six fields. That does not reach nine, so the first triple is reported, which on such modems is the reading storage. Since EnableNotifications sets every storage to SM, all triples should normally name the same storage with the same counts, so the fallback only matters on modems that answer differently.

@@ -3,9 +3,12 @@
  * construction and turns +CMTI lines into SmsReceived carrying the storage index, ignoring other
  * URCs. The list, read and delete methods each send their own commands and throw GsmModemException
  * on failure, so an SmsReceived handler can pass its index to ReadMessage or DeleteMessage.
+ * GetStorageStatus reports how full the storage that receives new messages is, so a caller can free
+ * space before the modem has nowhere left to store an incoming SMS and stops sending +CMTI.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Mirinex.Comm.SMS;
@@ -13,6 +16,7 @@
 /// <summary>
 /// Provides methods for receiving and managing SMS messages on a GSM modem.
 /// Uses unsolicited result codes (URC) for notification of new messages.
+/// The storage usage can be queried to keep room for incoming messages.
 /// </summary>
 public class SmsReceiver
 {
@@ -143,6 +147,29 @@
         }
     }
 
+    /// <summary>
+    /// Queries how full the message storage used for incoming SMS is.
+    /// When the storage is full the modem cannot store new messages and no +CMTI is reported.
+    /// </summary>
+    public SmsStorageStatus GetStorageStatus()
+    {
+        var response = _channel.Execute("AT+CPMS?");
+        if (!response.IsSuccess)
+        {
+            _logger.Error("Failed to query SMS storage: {error}", response.ErrorCode);
+            throw new GsmModemException("Failed to query SMS storage.", response);
+        }
+
+        foreach (var line in response.Lines)
+        {
+            var status = ParseCpmsStatus(line);
+            if (status != null)
+                return status;
+        }
+
+        throw new GsmModemException("Unexpected response to SMS storage query.", response);
+    }
+
     private void OnUrc(string line)
     {
         // Every URC passes through here; ParseCmtiIndex returns -1 for the other prefixes, so
@@ -156,4 +183,54 @@
             Task.Run(() => SmsReceived?.Invoke(index));
         }
     }
+
+    private static SmsStorageStatus? ParseCpmsStatus(string line)
+    {
+        const string prefix = "+CPMS:";
+        var trimmed = line.Trim();
+        if (!trimmed.StartsWith(prefix, StringComparison.Ordinal))
+            return null;
+
+        var fields = trimmed.Substring(prefix.Length).Split(',');
+        if (fields.Length < 3)
+            return null;
+
+        // Fields come in (storage, used, total) triples for reading, writing and receiving; the
+        // receiving triple is reported when present, otherwise the first one.
+        var offset = fields.Length >= 9 ? 6 : 0;
+        var storage = fields[offset].Trim().Trim('"');
+        if (!int.TryParse(fields[offset + 1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var used) ||
+            !int.TryParse(fields[offset + 2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var total))
+            return null;
+
+        return new SmsStorageStatus(storage, used, total);
+    }
 }
+
+/// <summary>
+/// Usage of the SMS storage that receives new messages, as reported by AT+CPMS?.
+/// </summary>
+public sealed class SmsStorageStatus
+{
+    public SmsStorageStatus(string storage, int used, int total)
+    {
+        Storage = storage;
+        Used = used;
+        Total = total;
+    }
+
+    /// <summary>Storage name, e.g. "SM" for the SIM.</summary>
+    public string Storage { get; }
+
+    /// <summary>Number of messages currently stored.</summary>
+    public int Used { get; }
+
+    /// <summary>Maximum number of messages the storage can hold.</summary>
+    public int Total { get; }
+
+    /// <summary>Number of free slots; never negative.</summary>
+    public int Free => Math.Max(0, Total - Used);
+
+    /// <summary>True when the storage reports a capacity and no further message fits.</summary>
+    public bool IsFull => Total > 0 && Used >= Total;
+}
